Reading values from the open case works one path at a time. A caller that needs several settings must call the single-path read once per path, check each result and assemble the values itself. It also learns about only one failure per check, so a wrong path list has to be fixed one entry at a time. I want a way to read a list of paths from the same case in one call. It should give one value per path in the same order, read every path even when some fail, and report every failure together.

The class exposes one read operation, GetStringValueForAPath. It takes a path, trims backslashes and turns the rest into dots, so "\Data\Setup\Global\" becomes "Data.Setup.Global" and a dotted name passes through unchanged. It calls xCase.Find inside Run and turns a null result into the localized NotFound message. On success it fills sValue from v.Value. Every failure, whether a null case, an exception or a missing variable, becomes a non-empty string, and sValue stays "".

The calling code already reads the paradigm this way. It assigns the result and compares it with "". Reading a configuration usually needs more than one value, and each extra value means another call and another check. A caller that stops at the first non-empty result, which is the natural pattern with these strings, sees only the first bad path. The class's job is to be the one place that reads the case by path, so reading a set of paths belongs here and not in each caller.

I will add a batch read that takes a string array of paths and returns a string array of values through an out parameter, in the same order. The values array always has one entry per path. Each entry starts as "", so a failed path looks exactly like a failed single read. The method returns "" when every path was read and otherwise the errors of all failing paths, joined by "\r\n". A missing path yields the NotFound text, and that text already contains the path, so the joined result tells the user which entries are wrong.

The batch method calls GetStringValueForAPath for each path instead of calling Find directly. That keeps one definition of what a successful read is: the path is found and the value is taken. It also keeps the NotFound handling and the exception wrapping in one place, so the two operations cannot drift apart. For the same reason I move the backslash-to-dot conversion into a small private helper, and the single read calls that helper inside its lambda. The conversion stays inside Run, so a null path still produces a caught error string rather than an exception that escapes. The example comment moves onto the helper, and the remaining comment on the lambda only explains why v is set there.

A null case needs care. If I simply looped, every path would report ApplicationObjectIsNothing and the result would repeat one message once per path. So the method first passes an empty action to Run with the case. For a null case Run returns the localized message before it runs the action, and I return that single message with every value left as "". For a non-null case the empty action cannot throw, so Run returns "" and the loop proceeds. This reuses Run's existing text without duplicating the resource lookup. A null path array is treated as an empty list: the values array has length zero and the result is "", unless the case is null, in which case the case error still comes first.

Take the two paths "\Data\Setup\Global\" and "Data.Setup.Missing", where only the first exists. Today the caller makes two calls. The first returns "" with the value, and the second returns the NotFound text formatted with "Data.Setup.Missing". With the new method a single call returns that same NotFound text, and the values array is the found value followed by "". If both paths were missing, the result would be the two NotFound texts on two lines, and both values would be "".

One known limit is that an exception message from Run already spans several lines because it includes the stack trace. Joining with "\r\n" therefore does not make the boundaries between entries obvious in that case. Missing paths are by far the common failure and their message is one line, so I accept this rather than invent a new format. The single-path method keeps its signature, its messages and its out value, so the existing paradigm read behaves exactly as before. StringBuilder needs a System.Text import, and the header comment must now describe reading one path or several.

Tests should pin down several things. An all-found list returns "" and the values in input order. A mix returns only the failing paths' messages, in input order, with "" in the matching value slots. A null case returns ApplicationObjectIsNothing exactly once, and every value is "". An empty or null array returns "" and an empty values array. A backslash path and its dotted form read the same value through both methods.

Duplicate paths are simply read twice. Caching results is outside this task, and a case value could change between calls from other code anyway, so reading each entry afresh matches what a caller looping over the single read would get.

@@ -1,12 +1,14 @@
 /*
  * Runs operations on the case that ConfigUtils holds in m_CxsCase: solving in SM or EO mode,
- * synchronizing EO, exporting, and reading one value by path. Each operation goes through Run,
- * which turns a null case or any thrown exception into an error string, so callers only compare
+ * synchronizing EO, exporting, and reading values by path, one per call or several at once (all
+ * paths are read and every failure is reported). Each operation goes through Run, which turns a
+ * null case or any thrown exception into an error string, so callers only compare
  * the result with "". InitializeCxsAttributes resets the shared case, busy flag and subflowsheet
  * lists that ConfigUtils and AOLCxsNode use.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using AspenTech.AspenCxs;
 using AspenTech.CxSharp;
 
@@ -42,13 +44,36 @@
         {
             sValue = "";
             SimVariable v = null;
-            // Example: "\Data\Setup\Global\" becomes "Data.Setup.Global"; the lambda sets v so the
-            // result can be read after Run.
-            string sErr = Run(xCase, () => v = xCase.Find(sPath.Trim('\\').Replace('\\', '.')));
+            // The lambda sets v so the result can be read after Run.
+            string sErr = Run(xCase, () => v = xCase.Find(ToVariableName(sPath)));
             // A path that is not found is an error, not an empty value.
             if (sErr == "" && v == null) sErr = string.Format(AOLLocalization.Properties.Resources.NotFound, sPath);
             if (sErr == "") sValue = v.Value;
             return sErr;
+        }
+
+        // Reads several paths (each in either form accepted above) from the same case. asValues
+        // holds one entry per path in the same order, "" where the path could not be read. It does
+        // not stop at the first failure: the result holds the error of every failing path, in the
+        // order of asPaths and separated by "\r\n", or is "" when all paths were read.
+        public static string GetStringValuesForPaths(CxsCase xCase, string[] asPaths, out string[] asValues)
+        {
+            asValues = new string[asPaths == null ? 0 : asPaths.Length];
+            for (int i = 0; i < asValues.Length; i++) asValues[i] = "";
+            // A null case is reported once instead of once per path.
+            string sCaseErr = Run(xCase, () => { });
+            if (sCaseErr != "") return sCaseErr;
+            StringBuilder sbErrors = new StringBuilder();
+            for (int i = 0; i < asValues.Length; i++)
+            {
+                string sValue;
+                string sErr = GetStringValueForAPath(xCase, asPaths[i], out sValue);
+                asValues[i] = sValue;
+                if (sErr == "") continue;
+                if (sbErrors.Length > 0) sbErrors.Append("\r\n");
+                sbErrors.Append(sErr);
+            }
+            return sbErrors.ToString();
         }
 
         public static string SolveAPSM() { return Run(ConfigUtils.m_CxsCase, () => ConfigUtils.m_CxsCase.Solve("SM")); }
@@ -56,6 +81,13 @@
         public static string SolveAPEO() { return Run(ConfigUtils.m_CxsCase, () => ConfigUtils.m_CxsCase.Solve("EO")); }
         public static string ExportAPInp(string sInpFilePathName) { return Run(ConfigUtils.m_CxsCase, () => ConfigUtils.m_CxsCase.Export(sInpFilePathName)); }
         public static string ExportAPAppdf(string sAppdfFilePathName) { return Run(ConfigUtils.m_CxsCase, () => ConfigUtils.m_CxsCase.Export(sAppdfFilePathName)); }
+
+        // Example: "\Data\Setup\Global\" becomes "Data.Setup.Global"; a variable name such as
+        // "Data.Setup.Global" is returned as it is.
+        static string ToVariableName(string sPath)
+        {
+            return sPath.Trim('\\').Replace('\\', '.');
+        }
 
         static string Run(CxsCase xCase, Action xAction)
         {
